When the analyser names several samples in one message, every order record starts its own order exchange while the message is still being parsed. The exchanges run over each other, so probably only the last sample gets its tests and the others sit on the analyser without an order. Each distinct sample in a message should get its own complete order exchange, one after another, in the order received. A sample repeated within a message needs only one answer. A failure on a waiting sample should be logged and not hold up the rest. If a newer message asks for orders, it takes precedence over samples still waiting. Single-sample messages must behave as today.

The parse loop treats every O record alike: it takes the lab number, cuts it at the caret and calls sendMachineParam straight away. The comment there says so openly, that each O record triggers an order query and a new ENQ while the rest of the message is still being parsed. That is fine for one sample. For two it is not, because the exchange works on one outgoing message that later ACKs push out through purgeOrder, as the header comment describes. A second call made before any ACK is handled has nowhere to put its order except over the first.

Take a message with order records for 101 and 102. Under the present lines sendMachineParam runs with 101 and then at once with 102, so two ENQ bytes go out back to back and the pending message is most likely the one for 102 alone. Sample 101 gets no order. With the new lines 101 is sent during the parse and 102 is put aside. When the exchange for 101 ends and isTransfer goes false, 102 is taken from the queue and gets its own query, ENQ and order.

The class already has a hook for this idea. After the EOT, purgeOrder starts another cycle if _RequestCode is not empty. But the field starts empty, the O branch passes LabNo directly and never stores it there, and it could hold only one number. Nothing at the point of use empties it either, so a filled value would start the same order again after every EOT. I replace that field with a queue and keep the place where the next cycle starts, since the end of one transfer is the right moment to begin the next.

Another way would be to merge all samples into one outgoing message with several order records. I leave that alone, because it changes what the analyser receives per exchange, and sendMachineParam is built around one lab number. Queuing whole exchanges keeps each order exactly in the form it has now and only changes when it goes out. The first lab number is still answered inside the loop rather than after it, so a single-sample message keeps its timing relative to the result handling.

Repeats need a rule. A message with 101, 102 and 101 again currently makes three calls. I remember the lab numbers already seen in this parse and skip the second 101, so two exchanges take place. The comparison uses the trimmed number before the caret, so 101^1 and 101^2 count as one sample. Results are unaffected by the skip, because LabNo is still set for every O record and the R records after it use that value.

Leftovers need a rule too. If the analyser stops answering halfway, numbers could remain queued for a long time. When a later message brings its first O record, I clear the queue and send that order immediately. Making the new request wait for an exchange that may never finish would be worse, and today a new request is also answered at once. A message without O records leaves the queue untouched.

Errors behave differently in the new position. A failed query inside Insert probably ends up in the parser's own error handling, but purgeOrder runs in answer to an ACK, where an exception would probably escape on the serial port's event thread. So I catch and log there, in the same format as elsewhere. A failed order brings no ACK to trigger the next one, so the loop has to go on by itself. It stops as soon as isTransfer is true, which means an exchange is under way. I reset the flag in the catch because the failure may come after it has been raised.

A test should feed one message with two samples and check that a single ENQ goes out first, and that the second order follows only after the first exchange has ended. Others should cover a repeated number, a failing query for the middle of three samples, and a new message arriving with one still waiting. The existing test that sends one O record for LAB111^1 with a GLU result should pass as it is, since that number is the first and only one.

@@ -2,12 +2,14 @@
  * Exchanges messages with an analyser on the shared serial port. Every read except an ACK during
  * an order transfer is acknowledged and appended as hex to msg. Once msg holds both ENQ and EOT,
  * its STX bytes are removed and Insert parses it, storing R results through Mac_Observation and
- * calling sendMachineParam for each O record. sendMachineParam looks up the orders for that lab
+ * calling sendMachineParam for the first O record. Further lab numbers of the same message wait in
+ * pendingLabNos until the transfer before them ends. sendMachineParam looks up the orders for a lab
  * number, builds one outgoing message and sends ENQ. Each later lone ACK goes to purgeOrder, which
  * sends the whole message as a single frame and then EOT. load must run first to attach the
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO.Ports;
@@ -32,7 +34,11 @@
         private Boolean isTransfer = false;
         public string RacNo;
         public string Pos;
-        private string _RequestCode = "";
+        /// <summary>
+        /// Lab numbers of the last order request that still wait for their own transfer, in the
+        /// order received.
+        /// </summary>
+        private Queue<string> pendingLabNos = new Queue<string>();
         /// <summary>
         /// Frame number for the next outgoing frame, 1 to 7, then 0.
         /// </summary>
@@ -132,6 +138,8 @@
                 string Reading = "";
                 string Param = "";
                 Mac_Observation objObservation = new Mac_Observation();
+                // Lab numbers already met in this message, so that a repeated one is answered once.
+                List<string> askedLabNos = new List<string>();
 
                 for (int i = 0; i < DataArr.Length; i++)
                 {
@@ -148,9 +156,23 @@
                         if (LabNo.Contains("^"))
                             LabNo = LabNo.Split('^')[0].Trim();
 
-                        // Each O record triggers an order query and a new ENQ while the rest of
-                        // the message is still being parsed.
-                        sendMachineParam(LabNo);
+                        if (!askedLabNos.Contains(LabNo))
+                        {
+                            askedLabNos.Add(LabNo);
+                            if (askedLabNos.Count == 1)
+                            {
+                                // The first lab number is queried and sends ENQ while the rest of
+                                // the message is still being parsed. It replaces whatever an
+                                // earlier message left waiting.
+                                pendingLabNos.Clear();
+                                sendMachineParam(LabNo);
+                            }
+                            else
+                            {
+                                // purgeOrder sends this one when the transfer before it ends.
+                                pendingLabNos.Enqueue(LabNo);
+                            }
+                        }
 
                     }
                     else if (DataArr[i].Substring(1).StartsWith("R|"))
@@ -260,8 +282,20 @@
                 port.Write(data, 0, data.Length);
                 isTransfer = false;
 
-                // A non-empty _RequestCode starts another order cycle right after the EOT.
-                if (_RequestCode != "") sendMachineParam(_RequestCode);
+                // The next waiting lab number starts another order cycle right after the EOT.
+                while (!isTransfer && pendingLabNos.Count > 0)
+                {
+                    try
+                    {
+                        sendMachineParam(pendingLabNos.Dequeue());
+                    }
+                    catch (Exception ex)
+                    {
+                        // No ACK follows a failed order, so go on with the next lab number here.
+                        isTransfer = false;
+                        dlMsgLog.GeneralLog("Error:".PadLeft(15, ' ') + ex.ToString());
+                    }
+                }
             }
             else
             {
